The wizard return and completion handling hides its main steps under nested conditions, and the early-exit cases are hard to spot. Make it obvious at the top of each method when nothing should happen, with no change in behaviour for existing wizards.

OnReturn puts all of its work inside a check that WizardReturnHandler is not null. The rule that a finished wizard starts no operation when nobody is subscribed therefore only follows from where a closing brace sits. The comment above the check, about triggering the return event, says nothing of that consequence. RunCompleted splits one decision over two styles: it returns early on isCancelled, then wraps the error report in a separate test on error. In both methods the question is simply whether there is anything to do, so I want it answered first, leaving the real work at the outer level.

RunCompleted already uses a one-line early return, so I follow that form. In OnReturn I also read the event into a local before testing it. At present the field is read once for the test and again for the call, so an unsubscription from another thread between the two would end in a null call. That is improbable for a dialog, but the local is the usual idiom and costs one line. The null-conditional operator would shorten the raise, but it would not stop StartOperationRunner from running without a subscriber, so a separate test would still be needed. It also needs a newer language version, which I would have to check.

The outcomes stay the same. With no subscriber and e.Result equal to WizardResult.Finished, the present code skips the block and the new code returns at once; neither starts the runner. With a subscriber and Finished, both call the handler and then StartOperationRunner, in that order. With WizardResult.Canceled, only the handler runs. In RunCompleted, isCancelled true with an error reports nothing, false with a null error reports nothing, and false with an error reaches ExceptionHandler.HandleException with the same arguments.

WizardMainDialogBox subscribes to the event, and LoadWizardData overrides both methods and calls the base versions, so signatures and ordering must hold. A test should pin down that a finished return without a subscriber starts nothing, and that with one the handler runs before the operation starts.

@@ -37,15 +37,16 @@
         /// </summary>
         public virtual void OnReturn(object sender, WizardReturnEventArgs e)
         {
+            // Without a subscriber there is nothing to notify and no operation to start.
+            WizardReturnEventHandler handler = WizardReturnHandler;
+            if (handler == null) return;
+
             // Trigger on return event
-            if (WizardReturnHandler != null)
-            {
-                WizardReturnHandler(sender, e);
+            handler(sender, e);
 
-                // On finish, start operation runner to run operation.
-                if (e.Result == WizardResult.Finished)
-                    StartOperationRunner();
-            }
+            // On finish, start operation runner to run operation.
+            if (e.Result == WizardResult.Finished)
+                StartOperationRunner();
         }
 
         /// <summary>
@@ -79,10 +80,9 @@
         /// </summary>
         protected virtual void RunCompleted(object arg, object result, bool isCancelled, System.Exception error)
         {
-            if (isCancelled) return;
+            if (isCancelled || error == null) return;
 
-            if (error != null)
-                ExceptionHandler.HandleException(Parent, DialogTitle, error.Message, error);
+            ExceptionHandler.HandleException(Parent, DialogTitle, error.Message, error);
         }
 
         /// <summary>
